The fake achievements provider moves only one tier of a chain when progress advances. After a request achievement_game_s goes up while the later game tiers stay put, and achievement_gold_xl goes up while the lower gold tiers stay put. One chain then reports several different totals for the same activity, so screens tested against the fake see states that make no sense. Each GetAchievements or GetProgress call should raise every tier of the game and gold chains by one together. A built-in table whose chains cannot stay in step should fail when the provider is created.

Both request methods do the same thing before they build their answer: they add one to the CurrentAmount of achievement_game_s and one to the CurrentAmount of achievement_gold_xl. Nothing else in the table moves. Yet the constructor's comments say that these two entries are not independent: game runs s→m→l→xl and gold runs s→m→l→xl, linked by nextId. So each call moves one link of a chain and leaves the other three behind.

The table's own starting numbers show how a chain is meant to read. The comment says every city tier holds 5, against goals of 3, 4 and 5, and that the first three gold tiers hold 1000001. The tiers measure the same quantity against rising goals. An increment that touches one tier breaks that reading as soon as the first request is served.

Take the first GetAchievements call on a new instance. Under the present lines achievement_game_s goes from 0 to 1 while achievement_game_m, achievement_game_l and achievement_game_xl keep their starting value. In the gold chain achievement_gold_xl goes from 1000001 to 1000002 while achievement_gold_s still reports 1000001. A GetProgress straight after widens both gaps: 2 on the first game tier, 1000003 on the last gold tier, and no movement anywhere else.

The game chain suffers most in practice. Once the first tier has reached its goal, a screen probably moves on to the next tier in the chain, and there the player's count appears to fall back to where it started and then never moves. The fake cannot exercise that hand-over, although it is one of the more interesting things to test in a chained display. The gold chain has the mirror image of the problem, because the only tier that moves is the last one.

With the new lines the same first call takes all four game tiers from 0 to 1 and all four gold tiers from 1000001 to 1000002. The following GetProgress takes them to 2 and 1000003. The two entries that moved before get exactly the values they got before, so anything that looks only at achievement_game_s or achievement_gold_xl still sees the same numbers. The difference lies in their neighbours, which is the point of the change.

The shortest fix would be six more increment lines in each method. I do not want that: it repeats the chain layout in two places, beside a literal that already states it through nextId, and a tier added later would quietly be forgotten. Deriving the chains once from the literal keeps one source of truth, and the request methods then only have to say which activity has advanced.

To follow the links I read id and nextId from the JSON text with JArray, from the library that already parses it here. AchievementInfo probably exposes the next id as a property too, but these lines only ever use its Id and CurrentAmount, and I would rather not lean on a member whose exact name and handling I have to check. Parsing a small literal a second time in a constructor of a test fake costs nothing that matters.

BuildChains first collects every entry that some other entry points to. Whatever is left over is the start of a chain, and from there the walk goes on while the nextId names an entry in the table. A standalone achievement simply becomes a chain with one tier, so it needs no special case. The walk is certain to end, because no entry may follow two others and a first tier follows none, which means it can never come back to an entry it has already passed.

Two shapes of table would defeat that, and I make both of them fail in the constructor. If two entries name the same next tier, that tier would belong to two chains and could be raised twice. If entries link in a closed loop, none of them is a first tier and the whole group would drop out unnoticed; comparing the number of collected tiers with the number of entries catches it. The constructor already throws when two ids are equal, so failing early on a bad literal fits how it behaves today.

There is a third condition that matters just as much. Raising all tiers by one keeps them equal only if they begin equal. If someone edited the literal so that one tier began at 0 and the next at 7, every later answer would carry that gap of 7, which is the very inconsistency I am removing. CheckStartingAmounts therefore compares each tier with the first one of its chain and names the entry that differs. The alternative, silently copying the first tier's amount onto the rest, would hide a mistake in the data from whoever made it.

One mistake stays undetected: a nextId with a typo names no entry, so the walk treats it as the end of the chain and the next tier becomes the start of a chain of its own. I accept this, because the walk's rule is simply whether the named entry exists. A test on the tier values would show such a split at once, since the tiers past the break would stop moving.

Both methods now call AdvanceProgress, so they still share the same counters and calling either one advances what both report. The gold chain is addressed through achievement_gold_s instead of achievement_gold_xl, because chains are keyed by their first tier. If either of those ids stops being a first tier, the lookup in AdvanceChain throws KeyNotFoundException on the first request, much as the direct lookup does now for a missing id. Advancing still happens before the values are serialized, so the lists that listeners receive already include the new amounts and remain copies.

Several comments become untrue with this and have to move along: the summary at the top that names the two single counters, the description of the dictionary, the note on which lookups can throw, and the worked example inside GetAchievements. I also state next to the literal that the tiers of a chain have to start from the same amount, since that is where the next person will change a number and run into the check.

A test should subscribe to both events, call GetAchievements once and then GetProgress once, and group the received entries by chain. It should pin 1 and then 2 for all four game tiers, and 1000002 and then 1000003 for all four gold tiers. It should also assert that the city tiers stay at 5 on both calls, so that a later change cannot start advancing every chain by accident. The constructor checks work on a literal inside the class, so creating the provider without an exception is what a test can pin there.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of achievements, parsed once in the constructor from a JSON literal and
  * keyed by id. It serves the table through two requests, and both of them advance progress.
- * GetAchievements and GetProgress each raise the counters of achievement_game_s and
- * achievement_gold_xl by one. Each then sends a deep copy of every entry, through
+ * GetAchievements and GetProgress each raise the counters of every tier in the game chain and in
+ * the gold chain by one, so the tiers of a chain always report the same amount. The chains are
+ * read from the nextId links in the literal. Each then sends a deep copy of every entry, through
  * AchievementsReceived or ProgressReceived. The state lives on in the dictionary, so repeated
  * calls keep counting up and the two methods share the same counters. Both events fire
  * synchronously inside their calls.
@@ -13,6 +14,7 @@
 using Assets.Scripts.Domain;
 using Assets.Scripts.Network.DataProviders;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Assets.Scripts.Test.Fakes
 {
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Keyed by each achievement's Id. Built once, and afterwards changed only by the
-        /// CurrentAmount increments in the two request methods.
+        /// CurrentAmount increments in AdvanceChain, which both request methods reach through
+        /// AdvanceProgress.
         /// </summary>
         private Dictionary<string, AchievementInfo> _achievements;
+
+        /// <summary>
+        /// The ids of each chain's tiers in nextId order, keyed by the id of the first tier. An
+        /// achievement that stands alone is a chain with a single tier. Never changed once built.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _chains;
 
         public event EventHandler<AchievementsReceivedEventArgs> ProgressReceived;
 
@@ -35,6 +44,8 @@
             // ends a chain. Several entries already have currentAmount at or above goalAmount.
             // achievement_word_huge_one is at 1 of 1, every city tier holds 5 against goals of 3,
             // 4 and 5, and the first three gold tiers hold 1000001 against lower or equal goals.
+            // The tiers of one chain count the same thing against rising goals, so they must all
+            // start from the same currentAmount. CheckStartingAmounts enforces this.
             const string jsonString = @"
 [
     {
@@ -242,18 +253,21 @@
 ]
                 ";
             // ToDictionary throws if two entries share an id, so every id in the literal must be
-            // unique. The lookups in the request methods throw KeyNotFoundException if either
-            // incremented id is missing.
+            // unique. The lookup in AdvanceChain throws KeyNotFoundException if an id passed to it
+            // by AdvanceProgress is not the first tier of a chain.
             _achievements = JsonConvert.DeserializeObject<List<AchievementInfo>>(jsonString).ToDictionary(a => a.Id);
+            _chains = BuildChains(jsonString);
+
+            CheckStartingAmounts();
         }
 
         public void GetAchievements(bool ignoreCache)
         {
             // Changes the stored objects in place, so the increase persists. The first call takes
-            // achievement_game_s from 0 to 1 and achievement_gold_xl from 1000001 to 1000002. A
-            // following GetProgress takes them to 2 and 1000003.
-            _achievements["achievement_game_s"].CurrentAmount++;
-            _achievements["achievement_gold_xl"].CurrentAmount++;
+            // every tier of the chain starting at achievement_game_s from 0 to 1, and every tier
+            // of the chain starting at achievement_gold_s from 1000001 to 1000002. A following
+            // GetProgress takes them to 2 and 1000003.
+            AdvanceProgress();
 
             // Serializing the values and deserializing them again produces new AchievementInfo
             // objects, so listeners get a snapshot they can alter without touching the stored
@@ -267,12 +281,95 @@
         {
             // Uses the same counters as GetAchievements, so calling either method advances the
             // progress both of them report.
-            _achievements["achievement_game_s"].CurrentAmount++;
-            _achievements["achievement_gold_xl"].CurrentAmount++;
+            AdvanceProgress();
 
             var jsonString = JsonConvert.SerializeObject(_achievements.Values);
 
             OnProgressReceived(new AchievementsReceivedEventArgs(JsonConvert.DeserializeObject<List<AchievementInfo>>(jsonString)));
+        }
+
+        /// <summary>
+        /// Follows the nextId links in the literal and returns the tiers of every chain. Throws if
+        /// the links do not put each entry into exactly one chain.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildChains(string jsonString)
+        {
+            var nextIds = JArray.Parse(jsonString)
+                .ToDictionary(entry => (string)entry["id"], entry => (string)entry["nextId"]);
+
+            // Every entry that another entry points to. The remaining ones are first tiers.
+            var followers = new HashSet<string>();
+            foreach (var nextId in nextIds.Values.Where(id => nextIds.ContainsKey(id)))
+            {
+                if (!followers.Add(nextId))
+                {
+                    throw new InvalidOperationException(
+                        $"Achievement '{nextId}' is the next tier of more than one achievement.");
+                }
+            }
+
+            var chains = new Dictionary<string, List<string>>();
+            foreach (var firstId in nextIds.Keys.Where(id => !followers.Contains(id)))
+            {
+                // A chain ends at the entry whose nextId names no entry in the table. The walk
+                // cannot loop, since a first tier follows nothing and no entry follows two others.
+                var tierIds = new List<string>();
+                for (var id = firstId; nextIds.ContainsKey(id); id = nextIds[id])
+                {
+                    tierIds.Add(id);
+                }
+
+                chains.Add(firstId, tierIds);
+            }
+
+            // Entries linked in a closed loop have no first tier, so the walk above misses them.
+            if (chains.Values.Sum(tierIds => tierIds.Count) != nextIds.Count)
+            {
+                throw new InvalidOperationException("Some achievements are linked in a closed loop.");
+            }
+
+            return chains;
+        }
+
+        /// <summary>
+        /// Tiers that are raised together only stay equal if they start equal, so a chain with
+        /// differing amounts in the literal is rejected.
+        /// </summary>
+        private void CheckStartingAmounts()
+        {
+            foreach (var chain in _chains)
+            {
+                var firstAmount = _achievements[chain.Key].CurrentAmount;
+                foreach (var id in chain.Value)
+                {
+                    if (_achievements[id].CurrentAmount != firstAmount)
+                    {
+                        throw new InvalidOperationException(
+                            $"Achievement '{id}' must start from the same amount as '{chain.Key}'.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Simulates one more game played and one more gold earned.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            AdvanceChain("achievement_game_s");
+            AdvanceChain("achievement_gold_s");
+        }
+
+        /// <summary>
+        /// Raises every tier of the chain by one. Tiers whose goal is already reached keep
+        /// counting, so that all of them go on reporting the same amount.
+        /// </summary>
+        private void AdvanceChain(string firstId)
+        {
+            foreach (var id in _chains[firstId])
+            {
+                _achievements[id].CurrentAmount++;
+            }
         }
 
         protected virtual void OnProgressReceived(AchievementsReceivedEventArgs args)
